When the streams fade out, they reuse the curve meant for their fade-in, so the fade-in and fade-out always share the same easing shape. Designers cannot give the fade-out its own feel, for example a quick fade-in followed by a slow trailing fade-out. Add an optional Inspector curve for the stream fade-out. Existing prefabs that never set it must look exactly as they do today.

The coroutine runs three timed phases. Each turns elapsed time into progress and maps a curve value through Mathf.Lerp. The first phase fades the streams in with streamsAppearCurve. The second phase fades them out over streamsDisappearTime, and it evaluates streamsAppearCurve again for both stream materials. The star in that same phase has its own starAppearCurve, and the star's exit has starDisappearCurve. The streams are the only element whose two directions are tied to one curve. That looks like a shortcut rather than a choice, and it stops the fade-out from being tuned apart from the fade-in.

I want a separate public AnimationCurve, streamsDisappearCurve, next to the other curves, so it shows up in the Inspector. The important detail is the fallback. Unity serializes public AnimationCurve fields, so existing prefabs will get an empty curve rather than null. Evaluate on a curve with no keys returns 0, which would freeze _Fading at -0.1 for the whole fade-out and leave the streams half visible. So before the loop I pick the curve once. If streamsDisappearCurve is non-null and has at least one key, I use it; otherwise I keep streamsAppearCurve. Old setups then behave identically without anyone touching them. I considered always requiring the new curve, but that would silently break every prefab already in levels. I also considered letting the appear curve run reversed, but that is still not an independent shape.

While I am in that loop, I evaluate the curve once per frame and feed the same value to both materials. Today the identical expression is computed twice. The star's _MaskOffset line, the SnowflakeSparkles.Play() call and the loop bounds stay as they are. The first phase keeps using streamsAppearCurve. The comment above the emission shutdown gets a sentence saying which curve the fade-out follows, so the comments still describe the behaviour.

For an example, take streamsDisappearTime of 3 and a frame where 1.5 s have accumulated, so progress is 0.5. Suppose streamsAppearCurve is an ease-in that gives 0.2 at 0.5. Today _Fading is -0.1 + (-0.39 × 0.2) = -0.178 on both streams. With an empty streamsDisappearCurve the result is the same -0.178, because the fallback picks the appear curve. With a linear streamsDisappearCurve from (0,0) to (1,1), the value at 0.5 is 0.5 and _Fading becomes -0.1 + (-0.39 × 0.5) = -0.295.

A test should pin down three cases. A curve with no keys falls back and reproduces today's values. A null curve also falls back. A curve with keys drives both materials to the same value each frame. The selection happens once before the loop, so changing the curve while the coroutine is running does not affect a fade already in progress. That is acceptable for a one-shot effect.

@@ -32,6 +32,11 @@
     public ParticleSystem explosion;
     public ParticleSystem lightExplosion;
     public AnimationCurve streamsAppearCurve;
+    /// <summary>
+    /// Shapes the fade-out of the streams. When it is unassigned or has no keys, the fade-out
+    /// falls back to streamsAppearCurve, so setups that never set it keep their current look.
+    /// </summary>
+    public AnimationCurve streamsDisappearCurve;
     public AnimationCurve starAppearCurve;
     public AnimationCurve starDisappearCurve;
 
@@ -97,18 +102,26 @@
         }
 
         // Sparkle emission stops once the streams have appeared, and the fade-out phase restarts
-        // its timer from zero.
+        // its timer from zero. The fade-out follows streamsDisappearCurve when it has keys, and
+        // streamsAppearCurve otherwise.
         ParticleSystem.EmissionModule em = duststreamSparkles.emission;
         em.enabled = false;
         accum = 0f;
+
+        AnimationCurve disappearCurve = streamsAppearCurve;
+        if (streamsDisappearCurve != null && streamsDisappearCurve.length > 0)
+        {
+            disappearCurve = streamsDisappearCurve;
+        }
 
         while (accum <= streamsDisappearTime)
         {
             accum += Time.deltaTime;
             progress = accum / streamsDisappearTime;
 
-            stream1Material.SetFloat("_Fading", Mathf.Lerp(-0.1f, -0.49f, streamsAppearCurve.Evaluate(progress)));
-            stream2Material.SetFloat("_Fading", Mathf.Lerp(-0.1f, -0.49f, streamsAppearCurve.Evaluate(progress)));
+            float fading = Mathf.Lerp(-0.1f, -0.49f, disappearCurve.Evaluate(progress));
+            stream1Material.SetFloat("_Fading", fading);
+            stream2Material.SetFloat("_Fading", fading);
             SnowflakeSparkles.Play();
 
             starMaterial.SetFloat("_MaskOffset", Mathf.Lerp(0.4f, 0.01f, starAppearCurve.Evaluate(progress)));
